Tapping the onboarding welcome tile before the dashboard has finished loading opens the player with no video URL, yet the member is still recorded as having watched it. The same happens when the metadata offers no video. A tap should play the video whether or not the load is done. If there is none, it should leave the member on the dashboard and record nothing. Repeated taps must not open a second player. After a real watch the tile should show as watched at once, and later taps should not announce another dashboard update. The still image may appear before the greeting.

The tile keeps its video URL in `_videoSource`, and today only the load writes that field. The load runs detached, so the tile can be tapped while the field is still null. The comment on the field says as much: a tap before the load finishes sends a null URL. The tap puts whatever the field holds into `Url` and carries on.

The blank player is only half of the trouble. After the modal request, the tap goes on to `UpdateVideoWatched`, which stores a first watch time whenever `Watched` has no value. That time is deliberately kept and never overwritten by later taps. So a member who taps too early is marked as having seen a video that was never given to the player, and a later, real viewing does not correct it.

The window is wider than it needs to be. The load awaits member details, then the resource metadata, then the onboarding details, and assigns everything only after all three have arrived. The URL depends on the metadata alone, yet it waits for two unrelated fetches. If the member or onboarding fetch throws, `_videoSource` is never set by that load at all, although the metadata may have been perfectly fine. The `isAutoNavigate` parameter also suggests that the tap is probably raised by navigation in some cases, and that could well fall early in the life of the dashboard.

The second case is metadata without an onboarding section. The present line then uses the fallback after `??`, which keeps the field from being null but does not give the player anything to play. The tap cannot tell this apart from a usable URL because it never looks, so the watch is recorded here too.

I considered having the tap await the running load. That ties the video to the member and onboarding fetches again, and a failed load would then fail the tap as well. I also considered ignoring taps until the load is done, but that makes a visible tile feel dead, and after a failed load it would stay dead until a refresh. What the tap really needs is the metadata, so it should be able to ask for exactly that.

So I move the metadata work into `LoadVideoAsync`, which fetches it and sets both `ImageSource` and `_videoSource`. The load calls it first, and only then fetches the member and onboarding details. `GetVideoSourceAsync` gives the tap the stored URL, calls `LoadVideoAsync` when the stored one is blank, and returns null if it is still blank afterwards. I drop the fallback after `??`, because a missing URL is now a state the code checks for and null says it plainly. The check uses `IsNullOrWhiteSpace`, so a blank value from the metadata is treated as no video too.

There is a small visible effect of this order: the still image can show up before the greeting, and it stays when a later fetch fails. I think that is right for this tile, since the picture and the video belong together and neither depends on the member's name. The greeting and the watched flag are still set together once their own fetches are back, and the tile is still marked as seen only after every property has been set.

Take a tap during the load, with metadata whose video URL is `intro.mp4`. Under the present lines `_videoSource` is null, so `Url` is null, and the watch time is stored all the same. Under the new lines `GetVideoSourceAsync` finds the field blank, fetches the metadata, and hands `intro.mp4` to `OpenVideoAsync`, which sets it as `Url`. The watch recorded afterwards belongs to a video that was actually passed on.

Now take metadata where `Onboarding` is null and the load has completed. Today the tap still goes to the player and still stores the time. With the new lines the field is null, the tap fetches once more, gets null again, and returns before `OpenVideoAsync` is reached. Nothing is navigated to, nothing is stored and no event goes out. The extra fetch goes through the cached resources client, so it is probably cheap, and it lets a tap succeed if the metadata has become available in the meantime.

Because a tap can now wait before the player opens, an impatient second tap becomes more likely to matter: both would resume and each would open a modal. `_isOpeningVideo` covers that. It is set before the first await and cleared in a `finally`, so an exception from the metadata fetch or from the navigation does not leave the tile locked. It is a plain bool, since taps probably arrive on the UI thread. It stays set until the watch has been stored, which means a tap during that short write is ignored as well; I accept that, as two overlapping writes of the first watch time have no value.

A metadata failure during a tap now surfaces from `TileTappedAsync`, which did not fetch metadata before. I leave the exception alone rather than treating it as "no video", because the two are different situations, and the tap already awaits service work that can throw. How the caller of the tap reports exceptions still has to be checked.

The watched flag has a related gap. Nothing in the tap path sets `VideoWatched`, so after a first viewing the tile keeps the value from the last load, and every further tap before the next load passes `!VideoWatched` and publishes `DashboardUpdatedEvent` again. I set the property to true once the details hold a watch time. The publish decision therefore has to use the value from before the update, which I keep in `wasWatched`; reading the property afterwards would suppress the very first event. With `VideoWatched` false, two taps in a row publish twice today and once under the new lines.

Details that are null or have no `WelcomeVideo` still skip the write. In that case `isRecorded` stays false and the tile does not claim to be watched, while the event is published as it is today. If the time was already stored but the load had not reported it, the earlier time is kept and the tile flips to watched, which is the truth. One imprecision remains: a long-watched video tapped before the load has read the flag still publishes one event, as it does now, and that is harmless.

Tests should pin the tap before any load: the URL from the metadata reaches the navigation parameters and the watch is stored. A tap with no video in the metadata should navigate nowhere, never call `UpdateDetailsAsync` and publish nothing. Two taps while the metadata task is held open should give a single navigation, and a tap after a failed one should work again. Finally, two completed taps should leave `VideoWatched` true with one event published, and a member fetch that throws should still leave `ImageSource` set. The tile is registered by type for the dashboard, and since the constructor and the public properties keep their shape, that registration needs no attention.

@@ -1,10 +1,12 @@
 /*
- * Drives the onboarding welcome tile on the dashboard. Loading gathers member details, resource
- * metadata and onboarding details, then fills the greeting, still image and watched flag and
- * records when the tile was first shown. The load runs detached through FireAndForgetStatusHelper,
- * so the returned task completes at once, and a refresh simply reruns the load. Tapping opens the
- * video player modal with the stored video URL, then records the first watch time and may publish
- * a dashboard update.
+ * Drives the onboarding welcome tile on the dashboard. Loading takes the still image and video URL
+ * from the resource metadata first, then gathers member details and onboarding details to fill the
+ * greeting and watched flag, and records when the tile was first shown. The load runs detached
+ * through FireAndForgetStatusHelper, so the returned task completes at once, and a refresh simply
+ * reruns the load. Tapping opens the video player modal, fetching the video URL itself when the
+ * load has not stored one yet. Only a tap that has a video to play counts as a watch: it records
+ * the first watch time, marks the tile as watched and may publish a dashboard update. A tap
+ * without a video leaves the member on the dashboard.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,9 +76,16 @@
         }
 
         /// <summary>
-        /// Set only by the load, so a tap before the load finishes sends a null URL.
+        /// Set from the resource metadata, either by the load or by a tap that comes before it.
+        /// A blank value means no video is known, so a tap fetches the metadata before giving up.
         /// </summary>
         private string _videoSource;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its watch has been stored. Further taps
+        /// are ignored meanwhile, so waiting for the URL cannot open the player twice.
+        /// </summary>
+        private bool _isOpeningVideo;
 
         /// <summary>
         /// Used as a format string: the load fills its placeholder with the member's first name,
@@ -108,35 +117,82 @@
 
         private async Task OnLoadDataInternalAsync()
         {
-            // The three fetches are awaited one after another, each finishing before the next
+            // The video comes first, so the tile can be played even while the other fetches are
+            // still running or when one of them fails.
+            await LoadVideoAsync();
+
+            // The remaining fetches are awaited one after another, each finishing before the next
             // starts.
             var memberData = await _memberClient.GetMemberDetailsAsync();
-            var resources = await _resourcesClient.MetadataAsync();
             var onboardingDetails = await _onboardingService.GetDetailsAsync();
 
             SalutationText = string.Format(_title, memberData.PersonalDetails.FirstName);
-            ImageSource = resources?.Onboarding?.Welcome.IntroVideoStillImageUrl;
-            // Falls back to an empty string when the metadata or its onboarding section is
-            // missing, so the URL is never null once loaded.
-            _videoSource = resources?.Onboarding?.Welcome.IntroVideoUrl ?? "";
             VideoWatched = onboardingDetails.WelcomeVideo.HasWatched;
             // Marking the tile as seen happens only after all the properties are set.
             await UpdateTileSeen();
         }
 
+        /// <summary>
+        /// Fetches the resource metadata and takes the still image and the video URL from it.
+        /// </summary>
+        private async Task LoadVideoAsync()
+        {
+            var resources = await _resourcesClient.MetadataAsync();
+
+            ImageSource = resources?.Onboarding?.Welcome.IntroVideoStillImageUrl;
+            // Stays null when the metadata or its onboarding section is missing, which a tap
+            // treats as having no video to play.
+            _videoSource = resources?.Onboarding?.Welcome.IntroVideoUrl;
+        }
+
         protected override Task OnRefreshDataAsync()
         {
             return OnLoadDataAsync();
         }
 
         internal override async Task TileTappedAsync(object isAutoNavigate)
+        {
+            if (_isOpeningVideo) return;
+
+            _isOpeningVideo = true;
+            try
+            {
+                var videoSource = await GetVideoSourceAsync();
+
+                // Without a video there is nothing to show, and nothing may count as watched.
+                if (videoSource == null) return;
+
+                await OpenVideoAsync(videoSource);
+            }
+            finally
+            {
+                // Released on failure as well, so the tile can be tapped again.
+                _isOpeningVideo = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored video URL, fetching the metadata first when none is stored yet.
+        /// Returns null when there is no video to play.
+        /// </summary>
+        private async Task<string> GetVideoSourceAsync()
+        {
+            if (string.IsNullOrWhiteSpace(_videoSource))
+            {
+                await LoadVideoAsync();
+            }
+
+            return string.IsNullOrWhiteSpace(_videoSource) ? null : _videoSource;
+        }
+
+        private async Task OpenVideoAsync(string videoSource)
         {
             var navParams = new NavigationParameters
             {
                 {
                     "HomeWorkoutData", new VideoDataUI
                     {
-                        Url = _videoSource,
+                        Url = videoSource,
                         Id = VideoId,
                         Title = string.Format(_title, ""),
                         Tags = new List<TagKeyValue>
@@ -154,21 +210,34 @@
 
         private async Task UpdateVideoWatched()
         {
+            // Read before the flag is set below, so the first watch can still be told apart.
+            var wasWatched = VideoWatched;
+            var isRecorded = false;
+
             await _onboardingService.UpdateDetailsAsync(details =>
             {
-                // Keeps the first watch time, so later taps don't overwrite it, and skips the
-                // update when the details or their WelcomeVideo are null.
-                if (details?.WelcomeVideo != null && !details.WelcomeVideo.Watched.HasValue)
+                // There is nowhere to store the watch when the details or their WelcomeVideo are
+                // null.
+                if (details?.WelcomeVideo == null) return;
+
+                // Keeps the first watch time, so later taps don't overwrite it.
+                if (!details.WelcomeVideo.Watched.HasValue)
                 {
                     details.WelcomeVideo.Watched = _dateProvider.GetCurrentBusinessDateTime().ToZonedDateTime();
                 }
+
+                isRecorded = true;
             });
 
+            // Show the tile as watched right away instead of waiting for the next load
+            if (isRecorded)
+            {
+                VideoWatched = true;
+            }
+
             // Publish Dashboard updated event if we haven't watched the video before
-            if (!VideoWatched)
-            {
-                // VideoWatched still holds the value read at the last load, since nothing in the
-                // tap path sets it.
+            if (!wasWatched)
+            {
                 EventAggregator
                     .GetEvent<DashboardUpdatedEvent>()
                     .Publish();
